The player character has five clips that play only once: armchange, channel, pryopen, pryopen2 and stirring. When one of them ends, nothing else takes over, so the player is left without a running animation until some other script remembers to ask for idle again. Every caller that triggers a one-shot action has to time its end and request idle on its own.

Callers need a way to start a clip, by crossfade or by hard restart, and have the player blend back into idle when a one-shot clip finishes. A later request must cancel that return.

Today the component sets the whole `animation` to loop in `Start` and then switches five states to `WrapMode.Once`. It also adjusts a few speeds and starts idle. The three public calls are thin. `FadeAnim` crossfades over 0.25 s, `PlayAnim` stops everything and plays from the start, and `StopAnim` stops everything. None of them looks past the moment of the call. Once a one-shot clip such as "stirring" or "armchange" reaches its end, the legacy animation system disables that state and nothing else is enabled. The player stands frozen until some other call arrives. Looping clips never hit this, because they never end.

The cause is that the knowledge of which clips end lives only in this component, in the wrap modes set in `Start`. Every outside caller would have to duplicate it or time the clip itself. That makes this component the right place for a "then go back to idle" option.

I want this as an opt-in request, not a change to the existing calls. `FadeAnim` and `PlayAnim` keep doing exactly what they do now, so any script that already chains its own follow-up clip is unaffected. Two new public calls, `FadeAnimThenIdle` and `PlayAnimThenIdle`, do the same start as their counterparts. They then arm a return to idle if the named clip's state has `WrapMode.Once`. I read the wrap mode off the state rather than keeping a second list of names, so the five clips configured in `Start` are the single source of truth.

The code suggests another route: `animation.CrossFadeQueued("idle", …)`. I am not taking it. A queued clip cannot be withdrawn. If a caller crossfades to walking while a one-shot is still running, a queue waiting for the others to complete would probably hang until walking stopped, and then drop the player into idle at a surprising moment. Instead I keep one private string, `idleAfterClip`, holding the name of the one-shot clip that should hand back to idle, or null when nothing waits. A new `Update` checks it every frame. When that clip is no longer playing, `Update` clears the field and crossfades to "idle" with the same 0.25 s blend `FadeAnim` uses. This keeps the idle clip's own state, so its 0.25 speed still applies, and it makes cancellation trivial.

Cancellation is the main edge case. `FadeAnim`, `PlayAnim` and `StopAnim` each clear `idleAfterClip` before doing their work, so any direct request replaces a pending return. The two new calls go through `FadeAnim` or `PlayAnim` first, which clears the field, and only then arm it. Chaining two one-shots with `FadeAnimThenIdle` therefore watches only the second. `StopAnim` keeps its meaning of "stop everything". It would be wrong for idle to start by itself a frame after a caller explicitly stopped the player, which is why `StopAnim` also clears the field.

Timing within a frame also matters. `CrossFade` and `Play` enable the target state at once, so `animation.IsPlaying` is already true for the new clip when the next `Update` runs. The watch does not fire early. During the clip's own fade-in and any later fade-out it stays enabled, so the return triggers only when the one-shot has really stopped. If the named clip does not exist, `animation[anim]` gives null. The watch then stays unarmed rather than throwing, and the underlying `CrossFade` or `Play` reports the missing clip as it does today. For a looping clip such as "walking" the new calls behave exactly like `FadeAnim` and `PlayAnim`, because the wrap mode is not `Once`.

Here is an example. A caller wants the player to stir and then rest. Today `FadeAnim("stirring")` blends into stirring, which runs at speed 0.5, so it takes twice its clip length. When it ends the state is disabled and no clip is active. With `FadeAnimThenIdle("stirring")` the same blend happens and `idleAfterClip` becomes "stirring". On the first frame after stirring stops, `Update` sees it is not playing and crossfades idle in over 0.25 s. A second example: `PlayAnimThenIdle("armchange")` restarts armchange at speed 2, and then a walk request arrives through `FadeAnim("walking")` before it ends. The field is cleared, armchange blends into walking, and idle never interrupts.

Beyond the new methods, the field and `Update`, only comments need care. The note in `Start` says the five clips play once. It stays true, but I extend it to say that a one-shot clip simply stops at its end unless a return to idle is requested, so readers know where that behaviour now lives. The comments on the 0.25 s blend and on `PlayAnim` restarting from the beginning remain accurate.

A test should pin down four cases. A one-shot started with either new call ends in "idle" playing. A looping clip started with them never triggers idle. `FadeAnim`, `PlayAnim` or `StopAnim` issued before the one-shot ends cancels the return. Calls made through the old `FadeAnim` and `PlayAnim` still leave a finished one-shot with nothing playing. Levels only attaches this component with `AddComponent`, so its use keeps compiling and behaving as before.

@@ -25,6 +25,8 @@
 	private AnimationState dieAnim;
 	private AnimationState pryopenAnim;
 	private AnimationState pryopen2Anim;
+	// Name of a one-shot clip that should hand back to idle once it ends; null when nothing waits.
+	private string idleAfterClip;
 	/// <summary>
 	/// Every named clip must exist, or reading its state fails.
 	/// </summary>
@@ -47,7 +49,8 @@
 		dieAnim = animation["die"];
 		pryopenAnim = animation["pryopen"];
 		pryopen2Anim = animation["pryopen2"];
-		// These five clips play once; all other clips keep the looping default set above.
+		// These five clips play once; all other clips keep the looping default set above. Unless a
+		// return to idle is requested, a one-shot clip simply stops at its end.
 		armChangeAnim.wrapMode = WrapMode.Once;
 		channelAnim.wrapMode = WrapMode.Once;
 		pryopenAnim.wrapMode = WrapMode.Once;
@@ -75,16 +78,48 @@
 		animation.Play("idle");
 	}
 	public virtual void  FadeAnim ( string anim  ){
+		// Any direct request replaces a pending return to idle.
+		idleAfterClip = null;
 		// A 0.25 s blend from whatever is playing, longer than the 0.1 s the other character uses.
 		animation.CrossFade(anim,0.25f);
 	}
 	public virtual void  PlayAnim ( string anim  ){
+		idleAfterClip = null;
 		animation.Stop();
 		// Stops every clip first, so the new clip starts from its beginning with no blend.
 		animation.Play(anim);
 	}
+	/// <summary>
+	/// Like FadeAnim, but a clip that plays once blends back into idle when it ends.
+	/// Looping clips keep playing, exactly as with FadeAnim.
+	/// </summary>
+	public virtual void  FadeAnimThenIdle ( string anim  ){
+		FadeAnim(anim);
+		WatchForIdle(anim);
+	}
+	/// <summary>
+	/// Like PlayAnim, but a clip that plays once blends back into idle when it ends.
+	/// Looping clips keep playing, exactly as with PlayAnim.
+	/// </summary>
+	public virtual void  PlayAnimThenIdle ( string anim  ){
+		PlayAnim(anim);
+		WatchForIdle(anim);
+	}
 	public virtual void  StopAnim (){
+		idleAfterClip = null;
 		animation.Stop();
+	}
+	private void  WatchForIdle ( string anim  ){
+		AnimationState state = animation[anim];
+		if (state != null && state.wrapMode == WrapMode.Once)
+			idleAfterClip = anim;
+	}
+	public virtual void  Update (){
+		// The watched one-shot clip has ended, so blend back into idle with the usual fade.
+		if (idleAfterClip != null && !animation.IsPlaying(idleAfterClip)) {
+			idleAfterClip = null;
+			animation.CrossFade("idle",0.25f);
+		}
 	}
 	public virtual void  Main (){}
 }
